For an API whose version is part of the URL path, the full URL on the API view model is wrong. It is built only from the gateway URL and the routing path, so every version of the same API shows the same address, and that address lacks the version a client has to call. Callers of `FromApiDetails` should be able to say which versioning scheme the API uses, and should be able to read it back from the result. With path-segment versioning, the full URL should end with the version. Calls that give no scheme must keep today's URL.

`FullApiUrl` is filled in `FromApiDetails` by calling `FormatFullApiUrl(gatewayUrl, path)`. That helper has no other input, so nothing about the version can reach the URL. It returns null without a gateway URL, returns the gateway URL unchanged when the path is null or empty, and otherwise joins the two with exactly one slash. For an API that carries its version as a path segment, the result stops one segment short of the address that clients call.

The version alone does not tell me what to do. API Management can also carry the version in a query parameter or in a header, and then the path must stay as it is. Appending the version whenever one is present would fix one group of APIs and break the others. The missing fact is the versioning scheme, so the caller has to supply it. I take it as an optional string, `versioningScheme`, with the service's own values "Segment", "Query" and "Header", and I expose it as `ApiVersioningScheme` so that the dashboard can probably explain why a version does or does not appear in the address.

I considered using an "is versioned" flag instead. Such a flag only says that versions exist, not where they go, so it has the same ambiguity as the version itself. I also considered asking callers to put the version into `path` themselves. That would make `Path` differ from the configured routing path, which is a separate value on this model, and each caller would have to repeat the joining rules.

The new parameter goes last in `FromApiDetails`, after `gatewayUrl`, and defaults to null. Existing source calls, positional or named, therefore still compile and bind as before. With a null scheme, `FormatFullApiUrl` returns what it returns today: null for a missing gateway URL, the untouched gateway URL for an empty path, and the joined URL otherwise. An unknown scheme gets the same treatment, because guessing at a URL is worse than leaving the version out.

Take the gateway URL `https://{service}.azure-api.net/`, the path "/orders/" and the version "v2". The present code trims the slash at the end of the gateway URL and the slash at the start of the path, and gives `https://{service}.azure-api.net/orders/`. With the scheme "Segment", the new code first builds that same value, then joins the version onto it and gives `https://{service}.azure-api.net/orders/v2`. With "Header", or with no scheme, the result remains `https://{service}.azure-api.net/orders/`.

The empty path needs care, because the present early return would skip the version. With the same gateway URL, no path and version "v2", today's result is the bare gateway URL. Under the "Segment" scheme it has to be `https://{service}.azure-api.net/v2`. So I replace that early return with a value that the version step can continue from. If the scheme is "Segment" but the version is null or empty, nothing is appended and no stray slash appears. This matters because an API in a version set can probably exist without a version of its own.

Both steps need the same slash handling, so I move the existing trim-and-format code into a small private helper, `JoinUrl`, and call it once for the path and once for the version. The scheme is compared with `StringComparison.OrdinalIgnoreCase`, so a value such as "segment" also works. The comments on `Path` and `FullApiUrl` both describe the URL as ending at the path, which is no longer always true, so they have to mention the version as well.

Tests should pin down the "Segment" result with and without a path, with a trailing slash on the path, and with a lower-case scheme. They should also check that "Query", "Header", a null scheme and an empty version all leave the URL as it is today, including the trailing slash that is kept on a bare gateway URL. A last check should confirm that `ApiVersioningScheme` holds the value that was passed in, and that a missing gateway URL still gives null even when the scheme and version are set.

@@ -25,7 +25,8 @@
     /// </summary>
     /// <remarks>
     /// This is the suffix appended to the service gateway URL.
-    /// Full URL: https://{service}.azure-api.net/{path}
+    /// Full URL: https://{service}.azure-api.net/{path}, followed by the version as a further
+    /// segment when the API uses segment versioning.
     /// </remarks>
     public string? Path { get; set; }
 
@@ -106,7 +107,15 @@
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// Gets or sets the full API gateway URL (service URL + path).
+    /// Gets or sets the versioning scheme (e.g., "Segment", "Query", "Header").
+    /// </summary>
+    /// <remarks>
+    /// Only "Segment" places the version in the URL path; null means the scheme is unknown.
+    /// </remarks>
+    public string? ApiVersioningScheme { get; set; }
+
+    /// <summary>
+    /// Gets or sets the full API gateway URL (service URL + path, plus the version for segment versioning).
     /// </summary>
     public string? FullApiUrl { get; set; }
 
@@ -178,6 +187,7 @@
     /// <param name="operationCount">The number of operations.</param>
     /// <param name="isCurrent">The current revision flag.</param>
     /// <param name="gatewayUrl">The service gateway URL for constructing full API URL.</param>
+    /// <param name="versioningScheme">The versioning scheme; "Segment" adds the version to the full API URL.</param>
     /// <returns>A new ApiManagementApiViewModel instance.</returns>
     public static ApiManagementApiViewModel FromApiDetails(
         string apiName,
@@ -195,7 +205,8 @@
         string? serviceUrl = null,
         int operationCount = 0,
         bool? isCurrent = null,
-        string? gatewayUrl = null)
+        string? gatewayUrl = null,
+        string? versioningScheme = null)
     {
         // Status and enablement are decided by FromApi, and the lines below only add detail
         // without changing StatusCode or Status.
@@ -213,7 +224,8 @@
         viewModel.OperationCount = operationCount;
         // The raw path is passed here, not Path after any change, so a leading slash is handled
         // only by FormatFullApiUrl.
-        viewModel.FullApiUrl = FormatFullApiUrl(gatewayUrl, path);
+        viewModel.FullApiUrl = FormatFullApiUrl(gatewayUrl, path, apiVersion, versioningScheme);
+        viewModel.ApiVersioningScheme = versioningScheme;
 
         return viewModel;
     }
@@ -394,9 +406,13 @@
     }
 
     /// <summary>
-    /// Constructs the full API URL from gateway URL and path.
-    /// </summary>
-    private static string? FormatFullApiUrl(string? gatewayUrl, string? path)
+    /// Constructs the full API URL from gateway URL, path and, for segment versioning, the version.
+    /// </summary>
+    private static string? FormatFullApiUrl(
+        string? gatewayUrl,
+        string? path,
+        string? apiVersion,
+        string? versioningScheme)
     {
         // With no gateway URL there is no absolute address to build, so the path alone is never
         // returned.
@@ -404,12 +420,25 @@
             return null;
 
         // A null or empty path gives the bare gateway URL, with any trailing slash kept.
-        if (string.IsNullOrEmpty(path))
-            return gatewayUrl;
-
-        // Ensure proper URL joining
-        var baseUrl = gatewayUrl.TrimEnd('/');
-        var apiPath = path.TrimStart('/');
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", baseUrl, apiPath);
+        var fullUrl = string.IsNullOrEmpty(path) ? gatewayUrl : JoinUrl(gatewayUrl, path);
+
+        // Query and header versioning leave the path alone, and so does an unknown scheme.
+        var isSegment = string.Equals(versioningScheme, "Segment", StringComparison.OrdinalIgnoreCase);
+        if (!isSegment || string.IsNullOrEmpty(apiVersion))
+            return fullUrl;
+
+        return JoinUrl(fullUrl, apiVersion);
+    }
+
+    /// <summary>
+    /// Joins a base URL and a path segment with exactly one slash between them.
+    /// </summary>
+    private static string JoinUrl(string baseUrl, string segment)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}/{1}",
+            baseUrl.TrimEnd('/'),
+            segment.TrimStart('/'));
     }
 }
